The keyword filter for the feed settings grid can only narrow the list down by inclusion: an item shows when its name contains any of the semicolon-separated keywords. Often the wanted items share a word with unwanted ones. "Gain", for example, also brings in every "Gain Limit" entry, and there is no way to say "but not these". Please let a keyword that starts with a minus sign exclude every item whose name contains the rest of it. A filter made only of exclusions should show everything else. Plain keywords must behave exactly as they do now.

The three-argument returnAutoConfigCollection turns the pairs of one feed set into grid properties. It keeps only controller items whose display Name contains one of the keywords. The keyword text is split on ';' and each piece is trimmed. Then, for every pair and every controller definition, checkName is tested against each keyword with a case-insensitive IndexOf. A hit adds the property once, and the duplicate list guards against adding it again. Nothing in this flow can take an item out once any keyword matches it. The filter is purely additive, so the only way to narrow it is to pick more specific words. That fails when the unwanted names contain the wanted word.

I want a minus prefix to mean "exclude". Take "Gain; -Limit". After the existing split and trim it becomes the keywords "Gain" and "-Limit". I then move every keyword that starts with '-' into a separate excludedKeywords list. The dash is stripped and the rest trimmed again, so "- Limit" and "-Limit" both exclude "Limit". In the matching loop, right after checkName is computed, a name containing any excluded keyword, again compared with OrdinalIgnoreCase, makes the loop continue to the next k. The item is never considered by any include keyword, and it never enters the duplicate list. Exclusion therefore wins over inclusion whatever order the keywords are written in.

One alternative would be to apply exclusions afterwards, by removing entries from confCollection. That would need a second pass over the collection and knowledge of its element type beyond Add. Skipping at the point where checkName is known is simpler and reuses the same comparison. Another alternative is a separate parameter for exclusions. That would change the method's shape, and the keyword text probably comes from a single user-typed field, so a prefix inside the same string fits better.

A filter made only of exclusions, such as "-Limit", would leave the include list empty. The foreach would then never match and the grid would be empty, which is clearly not what the user means. The code already documents that an empty keyword matches every name, because IndexOf returns 0 for it, and that a trailing semicolon leaves such an empty keyword. So when no include keywords remain, I add a single "". Every name is then selected and the exclusions filter it down. I reuse that existing behaviour rather than adding a separate "match all" branch.

A lone "-" strips to an empty string. As an exclusion, the empty string would match every name and hide everything. So an empty exclusion is dropped rather than added. A filter of just "-" then has no includes and no exclusions, gets the empty keyword, and shows every item. Today "-" alone would show only names that contain a dash. That is a visible difference, but only for keywords starting with '-', which is exactly the syntax being claimed. Names that genuinely contain a leading hyphen can still be found with a keyword that does not start with one.

I use StartsWith with StringComparison.Ordinal so the dash test does not depend on culture. The include keywords are untouched. A single keyword without a semicolon is still not trimmed, and the trimming of split pieces happens before the dash test, so " -Limit" after a semicolon is recognised. The exclusion list is built by walking keywords backwards and calling RemoveAt, which keeps indices valid. Its order is reversed relative to the input, but the order of exclusions does not matter because any hit is enough.

Some examples, assuming controller names "Gain", "Gain Limit" and "Speed", each with a pair in the feed set. With "Gain; -Limit", the present code adds "Gain" and "Gain Limit", because no name contains the literal "-Limit". With the new code it adds only "Gain". With "-Limit", the present code adds nothing. The new code adds "Gain" and "Speed", in the same pair order as before. With plain "Speed; Gain", both versions produce "Speed", "Gain" and "Gain Limit" identically.

The two-argument overload and returnAutoConfigSetFile are not involved. Calls like returnAutoConfigSetFile(feedConfigCurrent, "") and the two-argument grid fills keep their results. Only the keyword overload's interpretation of a leading dash changes. Comments need mending so they stay true. The overload's summary should describe exclusions and the all-exclusions case. The split example should show a minus keyword. The note about the empty keyword should mention that it is also supplied when only exclusions are given. The file header should mention that the filter can leave names out.

A test should pin down several cases: "Gain; -Limit" dropping "Gain Limit"; "-Limit" alone keeping every other item; "-" and "Gain; -" not hiding everything; and case-insensitivity of exclusions, so "-limit" removes "Gain Limit". It should also confirm that an item matched by two include keywords and by no exclusion still appears exactly once.

@@ -6,7 +6,8 @@
  * change against the matching remoteConnection.ControllerConfig definition, writes accepted values
  * into sigConfigCurrent, and turns on save and undo. The feed helpers merge the controller's "Feed
  * Specific" items with values from an earlier file, then turn one feed's pairs back into grid
- * properties, with an optional keyword filter.
+ * properties, with an optional keyword filter that can also leave out names carrying an
+ * excluded keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -475,7 +476,9 @@
         /// Works like the two-argument overload, but it keeps only controller items whose display
         /// Name contains one of the keywords, ignoring case. The list of controller indices already
         /// added makes each controller item appear at most once, even when it matches several
-        /// keywords.
+        /// keywords. A keyword starting with '-' instead drops every item whose Name contains the
+        /// rest of it, whatever the other keywords match. When only such keywords are given, every
+        /// other item is kept.
         /// </summary>
         private ConfigurationCollection returnAutoConfigCollection(AutoConfigFile configFile, String feedType, String keyword)
         {
@@ -485,8 +488,9 @@
             // Check to see if we have a string of keywords separated by a semi-colon
             if (keyword.Contains(';'))
             {
-                // For example, "Speed; Gain" becomes "Speed" and "Gain" after trimming. A single
-                // keyword without a semicolon is not trimmed.
+                // For example, "Speed; Gain" becomes "Speed" and "Gain" after trimming, and
+                // "Gain; -Limit" becomes "Gain" and "-Limit". A single keyword without a semicolon
+                // is not trimmed.
                 String[] knownKeys = keyword.Split(';');
                 for (int i = 0; i < knownKeys.Length; i++)
                 {
@@ -497,6 +501,24 @@
                 // Add the one keyword to our list
                 keywords.Add(keyword);
 
+            // Keywords that start with '-' exclude names instead of selecting them. For example,
+            // "Gain; -Limit" keeps names containing "Gain" unless they also contain "Limit".
+            List<String> excludedKeywords = new List<String>();
+            for (int i = keywords.Count - 1; i >= 0; i--)
+            {
+                if (keywords[i].StartsWith("-", StringComparison.Ordinal))
+                {
+                    String excluded = keywords[i].Substring(1).Trim();
+                    // A lone "-" names nothing, so it neither selects nor excludes anything.
+                    if (excluded != "")
+                        excludedKeywords.Add(excluded);
+                    keywords.RemoveAt(i);
+                }
+            }
+            // With only exclusions given, every name is selected before the exclusions apply.
+            if (keywords.Count == 0)
+                keywords.Add("");
+
             // This list holds the ControllerConfig indices already turned into properties.
             List<int> duplicate = new List<int>();
 
@@ -514,11 +536,26 @@
                         {
                             String checkName = remoteConnection.ControllerConfig[k].Name.ToString();
 
+                            // A name containing any excluded keyword is skipped, whatever the
+                            // other keywords match, so it never reaches the duplicate list.
+                            Boolean excludedName = false;
+                            foreach (String excludedKeyword in excludedKeywords)
+                            {
+                                if (checkName.IndexOf(excludedKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                                {
+                                    excludedName = true;
+                                    break;
+                                }
+                            }
+                            if (excludedName)
+                                continue;
+
                             foreach (String knownKeyword in keywords)
                             {
                                 // The match is against Name, not ItemName. An empty keyword, such
-                                // as the one left by a trailing semicolon, matches every name
-                                // because IndexOf returns 0 for an empty string.
+                                // as the one left by a trailing semicolon or the one added when
+                                // only exclusions are given, matches every name because IndexOf
+                                // returns 0 for an empty string.
                                 if (checkName.IndexOf(knownKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
                                 {
                                     // The empty-list branch and the else branch below do the same
